When an order push carries a side, type or state the connector does not support, UpdateFromResponse throws, but only after it has already overwritten part of the order. The order is left with a mix of old and new values. With an unknown state, for example, it takes the new price and remaining amount but keeps its old state. An update that cannot be mapped should leave the order exactly as it was. The errors raised and the results for supported pushes should stay the same. This matters because a half-updated order misstates what is still working on the exchange.

UpdateFromResponse takes an order by reference and fills it from a pushed WsOrder. It writes each field as soon as it has worked it out: Id, Time, Direction, Type, Price, TriggerPrice, the two quantities, and State last. Three of those fields come from switch expressions whose default arm throws ArgumentOutOfRangeException. The throwing arms are spread along the method, with writes before each of them.

That interleaving is the cause of the problem. Refusing an unknown value is right, because guessing a side or a state would be worse. But the refusal comes too late to protect the order. The comment above the type mapping says as much: fields assigned before the throw stay written into destOrder. So the behaviour is known, and it is a poor outcome for invalid input.

The state check is the worst case because it runs last. Take an order that is a buy limit for 2 at price 100, with 2 unfilled and state Active. A push arrives with Price "105", Amount "2", Left "0" and a state that is none of Pending, Executed or Finished. Under the present lines the order gets price 105, quantity 2 and unfilled 0, and then the state switch throws. What remains is an Active order with nothing left to fill, which matches neither the old picture nor the new one.

Under the new lines the same push raises the same exception with the same text, but the order still reads price 100, unfilled 2 and Active. That may be out of date, but it is consistent, and the next push that can be mapped replaces all of it together.

An unknown type fails earlier but has the same flaw. Today Id, Time and Direction are overwritten before the type switch throws, while Type, Price, the trigger price, both quantities and State keep their old values. An unknown side is milder, since only Id and Time have been written by then. I want one rule for all of these, not a different amount of damage depending on which field was bad.

The fix is to split the method into two phases. First every value goes into a local: id, time, direction, type, price, triggerPrice, quantityToFill, unfilled and orderState. Only when all nine exist does the method write to destOrder, in the same field order as now. Anything that throws in the first phase therefore leaves the order alone, including string parsing and currency conversion as well as the three mappings.

I considered checking side, type and state up front and leaving the rest of the method as it is. That covers the three explicit throws but misses StrToDecimal and OnConvertCurrency, which run between writes and may well throw on bad text or an unusable price. It would also state the supported values twice, once in the check and once in the mapping, and the two lists could drift apart. Saving the old fields and restoring them in a catch block has a similar weakness: it needs a second list of fields to keep in step, and it still writes bad data for a moment.

With the writes gathered at the end, the three enum mappings are easier to follow outside the method, so I move them into small private static functions. Each takes the pushed order, or the state for the last one, and returns the connector's value. Their arms and message texts carry over unchanged. The main method then reads as resolve everything, then write everything, and it is plain that no throwing mapping sits among the assignments.

The order of evaluation deserves care. If a push is wrong in two ways, the exception raised today is the first one met: side before type, type before the numbers, and state last. I keep that sequence. A push with both an unknown side and an unknown state still reports the side, so any handler or log that depends on the message gets what it gets now.

Several expressions currently read back from destOrder what was just stored there: the price depends on destOrder.Type, the conversion test uses destOrder.Type and destOrder.Direction, and the conversion calls use destOrder.TriggerPrice. These have to use the locals instead, or they would see the previous values. This is the easiest mistake to make here, because a stale type would compile and quietly give a wrong price. It does assume that the order's properties are plain storage that does not adjust what it is given, which is probably so.

The currency branch keeps its condition: a Stop order, direction Buy, and an exchange other than WhitebitConstants.Boards.Spot. I evaluate it once and use it for both Amount and Left. Amount is still handled before Left, and the trigger price is still the one passed to OnConvertCurrency. I do not add a rule for a trigger price of zero, because what the conversion does with it is its own business. If it throws, the order is now untouched, whereas today Id, Time, Direction, Type, Price and TriggerPrice would already be replaced.

For a supported push nothing differs. A sell limit order with Price "50", Amount "3", Left "1" and state Executed comes out as Sell, Limit, price 50, quantity 3, unfilled 1 and Active, before and after. A market order still gets price 0. The signature stays as it is, so whatever calls the method continues to compile. How those callers handle the exception still has to be checked, but it is the same exception type as before. Only the condition of the order afterwards differs.

Two comments need attention. The remark that earlier fields stay written becomes false, so it goes, and the remark about unlisted values throwing moves to the mappings. The overview at the top should state the new guarantee, and the method gets a summary that says the same, because anyone adding a field later has to know to resolve it before the writes begin.

Tests should start from an order with distinctive values in all nine fields and apply pushes with an unsupported side, type and state in turn. Each should throw ArgumentOutOfRangeException with its present message and leave every field equal to its starting value. A push with Amount text that cannot be parsed deserves the same check if StrToDecimal throws on it. Alongside those, one ordinary limit push and one buy stop push outside the spot board should confirm that the mapped values, including the converted quantities, are as before. The buy stop case should start from an order of a different type and direction, so that reading a stale field would show up.

@@ -4,7 +4,8 @@
  * portfolios and orders. The balance updaters and the disconnect routine first move onto the
  * connector thread with SwitchToConnectorThreadAsync, and only then touch shared state such as
  * portfolios, the positions list and the order-book builder. UpdateFromResponse maps the
- * exchange's order side, type, state and amounts onto the connector's order model.
+ * exchange's order side, type, state and amounts onto the connector's order model, and leaves
+ * the order untouched when any of them cannot be mapped.
  */
 namespace BRARIVIA.Whitebit;
 
@@ -154,62 +155,54 @@
         }
     }
 
+    /// <summary>
+    /// Updates an order from a pushed one. Every value is resolved before the first one is
+    /// written, so a push that cannot be mapped throws and leaves the order as it was.
+    /// </summary>
     void UpdateFromResponse(ref Order destOrder, WsOrder srcOrder, Security security, WsOrderState state)
     {
-        destOrder.Id = $"{srcOrder.Id}";
+        // Nothing may be written to destOrder until all the locals below are known. Later values
+        // are derived from these locals, because destOrder still holds the previous ones.
+        var id = $"{srcOrder.Id}";
         // Mtime is in seconds and is converted with SecondsToUnix.
-        destOrder.Time = WhitebitExtensions.SecondsToUnix(srcOrder.Mtime);
-        destOrder.Direction = srcOrder.Side switch
-        {
-            WsOrderSide.Sell => OrderDirections.Sell,
-            WsOrderSide.Buy => OrderDirections.Buy,
-            _ => throw new ArgumentOutOfRangeException($"Unsupported order side {srcOrder.Side}")
-        };
-        // Any side, type or state not listed throws ArgumentOutOfRangeException, and fields
-        // assigned before that point stay written into destOrder.
-        destOrder.Type = srcOrder.Type switch
-        {
-            WsOrderType.Limit or WsOrderType.ConditionalLimit or WsOrderType.MarginMarket =>
-                OrderTypes.Limit,
-            WsOrderType.Market or WsOrderType.MarginTriggerStopMarket or WsOrderType.BuyMarket =>
-                OrderTypes.Market,
-            WsOrderType.StopLimit or WsOrderType.MarginStopLimit =>
-                OrderTypes.StopLimit,
-            WsOrderType.StopMarket or WsOrderType.ConditionalMarket or WsOrderType.MarginStop => OrderTypes.Stop,
-            _ => throw new ArgumentOutOfRangeException($"Unsupported order type {srcOrder.Type}")
-        };
+        var time = WhitebitExtensions.SecondsToUnix(srcOrder.Mtime);
+        var direction = MapPushedDirection(srcOrder);
+        var type = MapPushedType(srcOrder);
         // Only limit and stop-limit orders carry a price; market and stop orders get 0.
-        destOrder.Price = destOrder.Type switch
+        var price = type switch
         {
             OrderTypes.Limit or OrderTypes.StopLimit => WhitebitExtensions.StrToDecimal(srcOrder.Price),
             _ => 0.0m
         };
 
-        destOrder.TriggerPrice = WhitebitExtensions.StrToDecimal(srcOrder.ActivationPrice);
+        var triggerPrice = WhitebitExtensions.StrToDecimal(srcOrder.ActivationPrice);
         // For buy stop orders outside the spot board, Amount and Left are passed to
         // OnConvertCurrency from quote to base currency, using the trigger price.
-        if (destOrder.Type == OrderTypes.Stop && destOrder.Direction == OrderDirections.Buy &&
-            security.Exchange != WhitebitConstants.Boards.Spot)
-        {
-            destOrder.QuantityToFill = OnConvertCurrency(security, security.QuoteCurrency,
-                security.BaseCurrency, WhitebitExtensions.StrToDecimal(srcOrder.Amount), destOrder.TriggerPrice);
-
-            destOrder.Unfilled = OnConvertCurrency(security, security.QuoteCurrency,
-                security.BaseCurrency, WhitebitExtensions.StrToDecimal(srcOrder.Left), destOrder.TriggerPrice);
-        }
-        else
-        {
-            destOrder.QuantityToFill = WhitebitExtensions.StrToDecimal(srcOrder.Amount);
-            destOrder.Unfilled = WhitebitExtensions.StrToDecimal(srcOrder.Left);
-        }
-
-        // Pending and Executed both count as active, and only Finished becomes Filled.
-        destOrder.State = state switch
-        {
-            WsOrderState.Pending or WsOrderState.Executed => OrderStates.Active,
-            WsOrderState.Finished => OrderStates.Filled,
-            _ => throw new ArgumentOutOfRangeException($"Unsupported order state {state}")
-        };
+        bool convertAmounts = type == OrderTypes.Stop && direction == OrderDirections.Buy &&
+            security.Exchange != WhitebitConstants.Boards.Spot;
+
+        var quantityToFill = convertAmounts
+            ? OnConvertCurrency(security, security.QuoteCurrency, security.BaseCurrency,
+                WhitebitExtensions.StrToDecimal(srcOrder.Amount), triggerPrice)
+            : WhitebitExtensions.StrToDecimal(srcOrder.Amount);
+
+        var unfilled = convertAmounts
+            ? OnConvertCurrency(security, security.QuoteCurrency, security.BaseCurrency,
+                WhitebitExtensions.StrToDecimal(srcOrder.Left), triggerPrice)
+            : WhitebitExtensions.StrToDecimal(srcOrder.Left);
+
+        var orderState = MapPushedState(state);
+
+        // Everything is resolved, so from here on the order is updated as a whole.
+        destOrder.Id = id;
+        destOrder.Time = time;
+        destOrder.Direction = direction;
+        destOrder.Type = type;
+        destOrder.Price = price;
+        destOrder.TriggerPrice = triggerPrice;
+        destOrder.QuantityToFill = quantityToFill;
+        destOrder.Unfilled = unfilled;
+        destOrder.State = orderState;
     }
 
     /// <summary>
@@ -226,4 +219,40 @@
             ProcessBalance(symbol, info);
         }
     }
+
+    /// <summary>
+    /// Maps the side of a pushed order. Any side not listed throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static OrderDirections MapPushedDirection(WsOrder srcOrder) => srcOrder.Side switch
+    {
+        WsOrderSide.Sell => OrderDirections.Sell,
+        WsOrderSide.Buy => OrderDirections.Buy,
+        _ => throw new ArgumentOutOfRangeException($"Unsupported order side {srcOrder.Side}")
+    };
+
+    /// <summary>
+    /// Maps the type of a pushed order. Any type not listed throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static OrderTypes MapPushedType(WsOrder srcOrder) => srcOrder.Type switch
+    {
+        WsOrderType.Limit or WsOrderType.ConditionalLimit or WsOrderType.MarginMarket =>
+            OrderTypes.Limit,
+        WsOrderType.Market or WsOrderType.MarginTriggerStopMarket or WsOrderType.BuyMarket =>
+            OrderTypes.Market,
+        WsOrderType.StopLimit or WsOrderType.MarginStopLimit =>
+            OrderTypes.StopLimit,
+        WsOrderType.StopMarket or WsOrderType.ConditionalMarket or WsOrderType.MarginStop => OrderTypes.Stop,
+        _ => throw new ArgumentOutOfRangeException($"Unsupported order type {srcOrder.Type}")
+    };
+
+    /// <summary>
+    /// Maps the state of a pushed order. Any state not listed throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static OrderStates MapPushedState(WsOrderState state) => state switch
+    {
+        // Pending and Executed both count as active, and only Finished becomes Filled.
+        WsOrderState.Pending or WsOrderState.Executed => OrderStates.Active,
+        WsOrderState.Finished => OrderStates.Filled,
+        _ => throw new ArgumentOutOfRangeException($"Unsupported order state {state}")
+    };
 }
